In SkillUpdateHLCallS, the summoning of the three monsters is spelled out three times with only the monster id and the point differing. The fan points repeat the same long call, and the appearance effect id is typed separately for preloading and for playing. A change to spawn height, spawn data or effect therefore has to be made in several spots, and a missed one leaves one monster out of step or an effect that was not loaded beforehand. State each of these rules once. Positions, order, effects and spawn data must stay exactly as they are today.

The spawning part of Update does the same three things for each monster: it builds spawn data with SDM_SpawnMonster.CreateSpawnData, hands it to GameData.Instance.ScrMan.Exec with 12, and calls AddEffectFixure at the spawn point. That sequence is written out for m_iMonsterId with pos, for m_iMonsterIdb with posb and for m_iMonsterIdc with posc. Everything else in the three copies is identical, down to the rotation, GameObjSpawn.SpawnType.MONSTER, ORG_TYPE.OT_PLAYER, the area name and the caster as the last argument.

Nothing is wrong with the values today; I have compared the copies and they agree. The trouble is the shape. Each CreateSpawnData call is one very long line, and the only parts that matter to a reader, the id and the x and z of the point, are buried in it. A slip such as taking x from posb and z from posc would compile and be easy to miss in review. The comment that explains the height also sits above the first copy only and speaks of pos alone, so the other two have to be understood by analogy.

The same pattern shows up on a smaller scale where the points are chosen. GetRandomPosOnAngleRadius is called three times with the caster's position, m_fRadius and the caster, and the angle is typed twice in each call because it serves as both bounds. If one of the two were altered without the other, the fixed point would probably become a random one within a range, which is not what the comment there describes.

The third repetition is the effect id. GetRes passes a literal 724 to GetEffectResPath, while Update holds its own local spawnEffectId, also 724, and uses that for the three effects. Those two numbers have to match for the preload to be of any use, yet nothing ties them together. Changing the local alone would make the skill play an effect that this preload call does not ask for.

I want one private method that summons a monster at a point, one private method that turns an angle into a fan point, and one private constant for the effect. SpawnMonsterAt takes the monster id and the point, since those are the only inputs that vary. GetFanPoint takes a single angle and passes it as both bounds, so the zero-width range holds by construction. SPAWN_EFFECT_ID replaces both the literal in GetRes and the local in Update.

An alternative is to put the ids and the points into arrays and loop over them. It would shorten the calls a little more, but it would either allocate small arrays during the cast or turn the separate fields pos, posb and posc into a collection, which reaches into state I have no reason to touch. Three short calls, each pairing an id with its point, are easier to read than an index that links two arrays. I prefer to keep the fields as they are and remove only the repeated procedure.

The height deserves care, because the monster and the effect do not share it. Take a caster at y = 10 and pos = (3, 10.2, 5). The present lines build (3, 11, 5), add Vector3.up * 2f and spawn the monster at (3, 13, 5), while the effect goes to pos itself at (3, 10.2, 5). In SpawnMonsterAt the local spawnPos comes out as (3, 13, 5) by the same arithmetic, and the effect still receives the untouched point, (3, 10.2, 5). Passing spawnPos to the effect would look tidy and would be wrong.

For the second monster with the same caster and posb = (0, 9.5, 4), the current call spawns m_iMonsterIdb at (0, 13, 4) and shows effect 724 at (0, 9.5, 4). Calling SpawnMonsterAt with m_iMonsterIdb and posb gives the same pair. On the selection side, the first point today comes from a call ending in -45f, -45f, and GetFanPoint(-45f) ends in the same two values, with the caster position and m_fRadius read at the same moment as before.

Order and timing also have to hold. Each monster is executed before its own effect is added, and the sequence runs first id, second id, third id. The three calls keep that sequence, so the results do not interleave differently. I also leave the reads of the caster's position, rotation and area name inside the method instead of computing them once up front. The present code reads them afresh for every monster, and keeping that means I need no assumption about whether Exec can affect the caster.

Two ids may be configured with the same value, or two points may coincide if the radius is zero. Neither case needs special handling: every call is independent, so each still produces its own monster and its own effect, as the separate copies do now. I add no check for an id of zero or a missing caster either, because the existing lines have none and introducing one would alter behaviour under the name of a cleanup.

The comments have to move with the code. The explanation of the equal bounds belongs on GetFanPoint, and the height example belongs inside SpawnMonsterAt, reworded to speak of the point it is given. The comment at the selection site then only needs to describe the fan. Both methods and the constant are private, so callers see no new surface, and the type of the constant is int, the same as the local it replaces.

A test, if the managers can be substituted, should record the calls made for one summoning and pin three things: the ids arrive in the order m_iMonsterId, m_iMonsterIdb, m_iMonsterIdc; each monster stands 3 above the caster's y with the x and z of its own point; and each effect uses 724 at the unraised point. A further check that the effect id requested in GetRes equals the one played would guard the link that the shared constant now makes explicit. Without such substitutes, a manual cast on uneven ground is the useful trial, since there the height of the monster and that of the effect visibly differ.

@@ -33,6 +33,11 @@
 
 	private const short SKILL_STATUS_END = 5;
 
+	/// <summary>
+	/// Appearance effect of the summoned monsters; GetRes preloads the same id that is played.
+	/// </summary>
+	private const int SPAWN_EFFECT_ID = 724;
+
 	private int m_iAnimation;
 
 	private int m_iEffectId;
@@ -125,7 +130,7 @@
 
 		}
 
-		KeyValuePair<string, Type>[] effectResPath = UtilityRoleResource.GetEffectResPath(724);
+		KeyValuePair<string, Type>[] effectResPath = UtilityRoleResource.GetEffectResPath(SPAWN_EFFECT_ID);
 
 		if (effectResPath != null)
 
@@ -289,8 +294,6 @@
 
 	{
 
-		int spawnEffectId = 724;
-
 		if (!base.Update())
 
 		{
@@ -316,12 +319,12 @@
 			modAnimation.PlayAnimation((ACTION_INDEX)this.m_iAnimation);
 
 			// The three points sit at m_fRadius from the caster at -45, 0 and 45 degrees, forming
-			// a fan; each angle is passed as both bounds, so the helper gets a zero-width range.
-			this.pos = RoleBaseFun.GetRandomPosOnAngleRadius(this.m_cSourceRole.GetPos(), this.m_fRadius, this.m_cSourceRole, -45f, -45f);
-
-			this.posb = RoleBaseFun.GetRandomPosOnAngleRadius(this.m_cSourceRole.GetPos(), this.m_fRadius, this.m_cSourceRole, 0f, 0f);
-
-			this.posc = RoleBaseFun.GetRandomPosOnAngleRadius(this.m_cSourceRole.GetPos(), this.m_fRadius, this.m_cSourceRole, 45f, 45f);
+			// a fan.
+			this.pos = this.GetFanPoint(-45f);
+
+			this.posb = this.GetFanPoint(0f);
+
+			this.posc = this.GetFanPoint(45f);
 
 			this.m_fCreateTime = GameTime.time;
 
@@ -362,26 +365,11 @@
 
 				{
 
-					// Height is the caster's y plus 1 plus 2; a caster at y = 10 spawns the
-					// monster at y = 13, with x and z taken from pos and the rotation taken from
-					// the caster.
-					SDM_SpawnMonster.SD_SpawnMonster sD_SpawnMonster = SDM_SpawnMonster.CreateSpawnData(this.m_iMonsterId, new Vector3(this.pos.x, this.m_cSourceRole.GetPos().y + 1f, this.pos.z) + Vector3.up * 2f, this.m_cSourceRole.GetTrans().rotation, GameObjSpawn.SpawnType.MONSTER, ORG_TYPE.OT_PLAYER, this.m_cSourceRole.SpawnInfo.areaName, this.m_cSourceRole);
-
-					GameData.Instance.ScrMan.Exec(12, sD_SpawnMonster);
-
-					SingletonMono<EffectManager>.GetInstance().AddEffectFixure(spawnEffectId, this.pos, Quaternion.identity);
-
-					SDM_SpawnMonster.SD_SpawnMonster sD_SpawnMonster2 = SDM_SpawnMonster.CreateSpawnData(this.m_iMonsterIdb, new Vector3(this.posb.x, this.m_cSourceRole.GetPos().y + 1f, this.posb.z) + Vector3.up * 2f, this.m_cSourceRole.GetTrans().rotation, GameObjSpawn.SpawnType.MONSTER, ORG_TYPE.OT_PLAYER, this.m_cSourceRole.SpawnInfo.areaName, this.m_cSourceRole);
-
-					GameData.Instance.ScrMan.Exec(12, sD_SpawnMonster2);
-
-					SingletonMono<EffectManager>.GetInstance().AddEffectFixure(spawnEffectId, this.posb, Quaternion.identity);
-
-					SDM_SpawnMonster.SD_SpawnMonster sD_SpawnMonster3 = SDM_SpawnMonster.CreateSpawnData(this.m_iMonsterIdc, new Vector3(this.posc.x, this.m_cSourceRole.GetPos().y + 1f, this.posc.z) + Vector3.up * 2f, this.m_cSourceRole.GetTrans().rotation, GameObjSpawn.SpawnType.MONSTER, ORG_TYPE.OT_PLAYER, this.m_cSourceRole.SpawnInfo.areaName, this.m_cSourceRole);
-
-					GameData.Instance.ScrMan.Exec(12, sD_SpawnMonster3);
-
-					SingletonMono<EffectManager>.GetInstance().AddEffectFixure(spawnEffectId, this.posc, Quaternion.identity);
+					this.SpawnMonsterAt(this.m_iMonsterId, this.pos);
+
+					this.SpawnMonsterAt(this.m_iMonsterIdb, this.posb);
+
+					this.SpawnMonsterAt(this.m_iMonsterIdc, this.posc);
 
 				}
 
@@ -451,6 +439,38 @@
 
 	}
 
+	/// <summary>
+	/// Returns the point at m_fRadius from the caster at the given angle in degrees. The angle is
+	/// passed as both bounds, so the random range has zero width.
+	/// </summary>
+	private Vector3 GetFanPoint(float angle)
+
+	{
+
+		return RoleBaseFun.GetRandomPosOnAngleRadius(this.m_cSourceRole.GetPos(), this.m_fRadius, this.m_cSourceRole, angle, angle);
+
+	}
+
+	/// <summary>
+	/// Summons one monster for the caster above the given point, then plays the appearance effect
+	/// at the point itself.
+	/// </summary>
+	private void SpawnMonsterAt(int monsterId, Vector3 point)
+
+	{
+
+		// Height is the caster's y plus 1 plus 2; a caster at y = 10 spawns the monster at
+		// y = 13, with x and z taken from point and the rotation taken from the caster.
+		Vector3 spawnPos = new Vector3(point.x, this.m_cSourceRole.GetPos().y + 1f, point.z) + Vector3.up * 2f;
+
+		SDM_SpawnMonster.SD_SpawnMonster spawnData = SDM_SpawnMonster.CreateSpawnData(monsterId, spawnPos, this.m_cSourceRole.GetTrans().rotation, GameObjSpawn.SpawnType.MONSTER, ORG_TYPE.OT_PLAYER, this.m_cSourceRole.SpawnInfo.areaName, this.m_cSourceRole);
+
+		GameData.Instance.ScrMan.Exec(12, spawnData);
+
+		SingletonMono<EffectManager>.GetInstance().AddEffectFixure(SPAWN_EFFECT_ID, point, Quaternion.identity);
+
+	}
+
 	public override void Destory()
 
 	{
